The reporting service tests cover only two of the four states a report server can start in: one where the Reporting folder already exists, and one where the Data Sources folder does. Nothing covers a server that has both folders or one that has neither, so a needless or missed folder creation there would go unnoticed. The existing Data Sources case also checks only the names of the calls, not which folder is created or where the data source goes. We want all four states covered, with the folder names and data source path checked where they matter.

The reporting action has two independent decisions to make against the server: whether the Data Sources folder has to be created before the shared data source, and whether the Reporting folder has to be created afterwards. Each decision follows a ListChildren call. Two yes-or-no questions give four starting states, and the tests take up two of them: the one whose name says it keeps the existing Reporting folder, and the one that starts with an existing Data Sources folder.

The states left out are the ones where both answers agree. A server with both folders is what a repeated install probably meets, and a server with neither is the likely state of a fresh one. An action that created a folder regardless when both are present, or that skipped the second folder after creating the first, would get past a suite that always has exactly one of the two in place.

The second gap is in the test for the existing Data Sources folder. It compares server.Calls with ListChildren, CreateDataSource, SetDataSourceContents, ListChildren, CreateFolder and stops there. CreateFolder is just an operation name. If the action ended by creating Data Sources a second time instead of Reporting, the sequence would be identical and the test would pass. The comment above the assertion says the missing folder is Reporting, but nothing in the assertion holds the action to that.

The recorder keeps request bodies as well as call names, and the bodies line up with the calls by index. In that test the last CreateFolder is at index 4, so requiring Bodies[4] to contain a Folder element with Reporting settles which folder is meant. SetDataSourceContents is at index 2, and checking that its body names /Data Sources/K2 Data shows that the data source really goes into the folder that was already there. With the faulty ending I describe, the present lines accept the run, while the body check at index 4 rejects it because the element would hold Data Sources.

For a server listing both folders I expect four calls: ListChildren, CreateDataSource, SetDataSourceContents, ListChildren. Assert.Equal on the whole sequence is the right check, since an extra CreateFolder anywhere makes it longer and fails. No body check is needed in this case: the point is that no folder is created, and the path inside an existing Data Sources folder is already pinned by the neighbouring test.

For a server listing neither folder I expect six calls, with CreateFolder at index 1 and again at index 5. Here the names matter most, because two identical operation names appear in one sequence and swapping them would be invisible. So the body at index 1 must contain Data Sources and the one at index 5 must contain Reporting. That the Reporting request uses the same Folder element is a safe inference, as it is the same operation, but the exact spelling of the name is something the first run has to confirm.

I could model the neither state by handing the recorder an empty string. I prefer to list one unrelated folder called Archive. How the recorder treats empty text, perhaps by falling back to its default children, still has to be checked, and the test should not hang on it. An unrelated folder also makes the case a little stronger, because the action has to look for its own folders by name and cannot merely notice that the listing is non-empty.

The reporting action XML is written out in full in both existing tests, with the same host, port, data source and connection string each time. Two more cases would make four copies, and a reader would have to compare them to learn that only the server's listing differs. I put the XML in one helper, ReportingActions, which takes the recorder because ReportSiteUrl comes from its Url. The attribute values stay as they are, so the two existing tests feed the action the same package as before.

The catalog item gets a small helper too, RootFolder, since three tests now build such items. For Data Sources it produces the very text the existing test passes today: the name, the path with a leading slash, and the Folder type. Concatenating two results gives a listing with both folders. That relies on the recorder placing the given text into its response as it stands, which is probable given that it already accepts a raw CatalogItem element.

I considered a single theory with two flags in place of separate facts. It would have to compute the expected sequence from the flags, which repeats the action's own logic in the test, or carry the sequences and body indexes as awkward inline data. Separate facts keep each expected sequence readable as a literal, in the manner the tests already use, and a failure names the state that broke.

Every reporting case still expects Execute to return false. The comment in the first test gives the reason: there are no bundled reports under the install folder, so nothing is published and the step fails. The folder states do not alter that, so the new cases assert it as well. The header comment describes how the reporting tests get their action and what the call order depends on, so it should name the two folders and say that each combination has a test.

@@ -1,8 +1,9 @@
 /*
  * Runs the reporting service and claims configuration actions through a one-component package.
  * LoadComponent writes the given action XML into a package file, loads it with PackageFactory and
- * marks the component for install. The reporting tests aim the action at a ReportServerRecorder
- * and check its calls, whose order depends on the children that ListChildren reports.
+ * marks the component for install. The reporting tests aim the ReportingActions XML at a
+ * ReportServerRecorder and check its calls, whose order depends on which of the Data Sources and
+ * Reporting folders ListChildren reports; each of the four combinations has a test.
  */
 using System.IO;
 using System.Linq;
@@ -28,16 +29,27 @@
             return component;
         }
 
+        private static string ReportingActions(ReportServerRecorder server)
+        {
+            return $@"<K2.ReportingService name='Reports'>
+      <Targets><Target id='reports' components='COR' HostService='k2host' Port='5555' ReportVirtualDirectory='ReportServer' ReportSiteUrl='{server.Url}'
+        K2SiteUrl='https://k2' Extension='SOURCECODE' ParentPath='/' DataSource='K2 Data' AutoAlias='true' WorkspaceConnString='Data Source=127.0.0.1,1;Connect Timeout=1' /></Targets>
+    </K2.ReportingService>";
+        }
+
+        // One folder directly under the root, in the form ListChildren reports it.
+        private static string RootFolder(string name)
+        {
+            return $"<CatalogItem><Name>{name}</Name><Path>/{name}</Path><TypeName>Folder</TypeName></CatalogItem>";
+        }
+
         [Fact]
         public void ReportingServiceCreatesTheSharedDataSourceAndKeepsTheExistingReportingFolder()
         {
             using (var scratch = new Scratch())
             using (var server = new ReportServerRecorder())
             {
-                var component = LoadComponent(scratch, $@"<K2.ReportingService name='Reports'>
-      <Targets><Target id='reports' components='COR' HostService='k2host' Port='5555' ReportVirtualDirectory='ReportServer' ReportSiteUrl='{server.Url}'
-        K2SiteUrl='https://k2' Extension='SOURCECODE' ParentPath='/' DataSource='K2 Data' AutoAlias='true' WorkspaceConnString='Data Source=127.0.0.1,1;Connect Timeout=1' /></Targets>
-    </K2.ReportingService>");
+                var component = LoadComponent(scratch, ReportingActions(server));
 
                 // No bundled reports under the install folder: nothing is published, so the step fails.
                 Assert.False(component.Execute());
@@ -61,17 +73,49 @@
         public void ReportingServiceCreatesTheSharedDataSourceInAnExistingDataSourcesFolder()
         {
             using (var scratch = new Scratch())
-            using (var server = new ReportServerRecorder("<CatalogItem><Name>Data Sources</Name><Path>/Data Sources</Path><TypeName>Folder</TypeName></CatalogItem>"))
+            using (var server = new ReportServerRecorder(RootFolder("Data Sources")))
             {
-                var component = LoadComponent(scratch, $@"<K2.ReportingService name='Reports'>
-      <Targets><Target id='reports' components='COR' HostService='k2host' Port='5555' ReportVirtualDirectory='ReportServer' ReportSiteUrl='{server.Url}'
-        K2SiteUrl='https://k2' Extension='SOURCECODE' ParentPath='/' DataSource='K2 Data' AutoAlias='true' WorkspaceConnString='Data Source=127.0.0.1,1;Connect Timeout=1' /></Targets>
-    </K2.ReportingService>");
+                var component = LoadComponent(scratch, ReportingActions(server));
 
                 Assert.False(component.Execute());
                 // Here Data Sources is listed, so nothing is created first; the listing has no
                 // Reporting folder, so CreateFolder comes last.
                 Assert.Equal(new[] { "ListChildren", "CreateDataSource", "SetDataSourceContents", "ListChildren", "CreateFolder" }, server.Calls);
+                // The data source goes into the listed folder, and the folder created last is
+                // Reporting, not a second Data Sources.
+                Assert.Contains("<DataSource>/Data Sources/K2 Data</DataSource>", server.Bodies[2]);
+                Assert.Contains("<Folder>Reporting</Folder>", server.Bodies[4]);
+            }
+        }
+
+        [Fact]
+        public void ReportingServiceCreatesNoFolderWhenTheServerListsBoth()
+        {
+            using (var scratch = new Scratch())
+            using (var server = new ReportServerRecorder(RootFolder("Data Sources") + RootFolder("Reporting")))
+            {
+                var component = LoadComponent(scratch, ReportingActions(server));
+
+                Assert.False(component.Execute());
+                // Both listings find their folder, so CreateFolder is never called.
+                Assert.Equal(new[] { "ListChildren", "CreateDataSource", "SetDataSourceContents", "ListChildren" }, server.Calls);
+            }
+        }
+
+        [Fact]
+        public void ReportingServiceCreatesBothFoldersWhenTheServerListsNeither()
+        {
+            using (var scratch = new Scratch())
+            using (var server = new ReportServerRecorder(RootFolder("Archive")))
+            {
+                var component = LoadComponent(scratch, ReportingActions(server));
+
+                Assert.False(component.Execute());
+                // Each folder is created right after the listing that lacks it; the unrelated
+                // Archive folder stands in for neither.
+                Assert.Equal(new[] { "ListChildren", "CreateFolder", "CreateDataSource", "SetDataSourceContents", "ListChildren", "CreateFolder" }, server.Calls);
+                Assert.Contains("<Folder>Data Sources</Folder>", server.Bodies[1]);
+                Assert.Contains("<Folder>Reporting</Folder>", server.Bodies[5]);
             }
         }
 
